A line announces a property change every time one of its end point coordinates, its width or its colour is assigned, even when the assigned value equals the one it already holds. The owning geometry passes each of these on, so a caller that recomputes a layout and writes the same numbers back sets off notifications for a line that looks exactly as before. Assigning an equal coordinate, width or colour should raise nothing, while a real change must still raise its own property name. Assigning the dash pattern should keep notifying every time, even with the same object.

The six plain setters, StartX, StartY, StopX, StopY, Width and Color, all have the same body: store the value in the field, then call OnPropertyChanged with the property's name. Nothing compares the incoming value with the stored one. The file's opening comment says this outright: the event comes even when the value has not changed. For an event named PropertyChanged that is the wrong promise, because listeners hear of changes that did not happen.

The cost lies in who listens. The last line of the constructor subscribes the owning geometry's handler, and the opening comment says that every later assignment is raised again on that geometry view. A notification there most likely ends in a repaint, though that handler still has to be checked. Code that lays out a drawing tends to compute all coordinates again and assign all of them, so one moved end point can produce several events, of which only one or two mean anything.

Take a line with StartX at 10 and Width at 3. Today, assigning 10 to StartX stores 10 and raises "StartX", and assigning 3 to Width raises "Width", so the geometry hears two events about an identical line. With the comparison in place both assignments raise nothing. Assigning 12 to StartX raises "StartX" once under either behaviour, and the field already holds 12 when the handler runs, since the store comes before the event in both.

I want the comparison in one place. Writing it into each of six setters would repeat the same condition six times, and a copied line that tests the wrong field would be easy to miss among such similar names. A small private generic method taking the field by reference, the value and the property name covers the five doubles and the colour alike. Each setter then becomes a single expression, which matches the expression-bodied getters beside them.

Putting the test into OnPropertyChanged instead does not work. It receives only the name, and by the time it is called the old value is already overwritten. The test has to sit where both the old and the new value are at hand, which means around the store itself. OnPropertyChanged can stay as it is, with its own check for the time before anyone has subscribed.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. An == on an unconstrained type parameter does not compile, and for doubles it would also get one case wrong: NaN never equals itself under ==, so a coordinate stuck at NaN, say from a layout that has no size yet, would raise an event on each assignment. The default comparer treats NaN as equal to NaN, so only the first such assignment counts as a change. I add no tolerance: a tiny movement is still a movement, and the renderers scale coordinates by the pixel density, so this class has no basis for choosing a threshold.

The value should be stored even when it compares equal, and only the event should depend on the comparison. Equal is not always identical: 0.0 and -0.0 are equal doubles, and the colour type applies its own rule for what counts as equal, where two default colours probably match whatever their components are. An early return would keep the old field content in such cases. This matters most during construction, where the fields begin at their type's default and a passed colour that merely equals that default would otherwise never be stored. With the store unconditional, reading a property always gives back what was last assigned, as now.

The dash pattern must not go through the same check. It is an object whose Interval is an array that the renderers read element by element, so a caller can alter the intervals in place and assign the same object again to announce it. A reference comparison would see no difference and swallow the only signal there is. That property therefore keeps raising on every assignment, null included, and its summary should say so and give the reason, or someone will later make it uniform with the others.

Construction keeps its quiet behaviour. The subscription is still the constructor's final step, so whatever the comparison decides about the initial values, no handler is attached yet to hear it. Callers that build lines, including the one that passes null for the dash pattern and 3 for the width, see the same constructor and the same property types. The opening comment does become false, though, and has to state the new rule together with the exception for the dash pattern.

A test should attach a handler to a built line and, for each of the six properties, assign the current value and expect no event, then assign a different one and expect exactly one event carrying that property's name. It should also assign NaN twice to a coordinate and expect a single event. Finally it should assign the same dash pattern object twice and null twice, expecting an event each time, because that exception is the part most likely to be lost.

@@ -1,11 +1,13 @@
 /*
- * Holds a line's two end points, width, colour and optional dash pattern. Each setter raises
- * PropertyChanged with its own property name, even when the value has not changed. The constructor
+ * Holds a line's two end points, width, colour and optional dash pattern. The setters raise
+ * PropertyChanged with their own property name. Coordinates, width and colour do so only when the
+ * new value differs from the old one, the dash pattern does so on every assignment. The constructor
  * assigns every value first and subscribes the owning EvletroGeometry's handler last, so building
- * a line raises no events, and every later edit is raised again on that geometry view.
+ * a line raises no events, and every later event is raised again on that geometry view.
  */
 namespace Com.Evletro.Common.Efa.Views.Geometry
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Xamarin.Forms;
 
@@ -25,65 +27,42 @@
         public double StartX
         {
             get => _startX;
-            set
-            {
-                _startX = value;
-                OnPropertyChanged("StartX");
-            }
+            set => SetValue(ref _startX, value, "StartX");
         }
 
         public double StartY
         {
             get => _startY;
-            set
-            {
-                _startY = value;
-                OnPropertyChanged("StartY");
-            }
+            set => SetValue(ref _startY, value, "StartY");
         }
 
         public double StopX
         {
             get => _stopX;
-            set
-            {
-                _stopX = value;
-                OnPropertyChanged("StopX");
-            }
+            set => SetValue(ref _stopX, value, "StopX");
         }
 
         public double StopY
         {
             get => _stopY;
-            set
-            {
-                _stopY = value;
-                OnPropertyChanged("StopY");
-            }
+            set => SetValue(ref _stopY, value, "StopY");
         }
 
         public double Width
         {
             get => _width;
-            set
-            {
-                _width = value;
-                OnPropertyChanged("Width");
-            }
+            set => SetValue(ref _width, value, "Width");
         }
 
         public Color Color
         {
             get => _color;
-            set
-            {
-                _color = value;
-                OnPropertyChanged("Color");
-            }
+            set => SetValue(ref _color, value, "Color");
         }
 
         /// <summary>
-        /// Setting this to null still raises "EvletroDashedLineProperties".
+        /// Every assignment raises "EvletroDashedLineProperties", also for null or the same object,
+        /// because the intervals of a pattern can be changed in place before it is assigned again.
         /// </summary>
         public EvletroDashedLineProperties EvletroDashedLineProperties
         {
@@ -114,6 +93,18 @@
             PropertyChanged += evletroGeometry.OnPropertyChanged;
         }
 
+        /// <summary>
+        /// Stores the value and raises the property name only if the value differs from the old one.
+        /// </summary>
+        void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Store in any case, because values that compare equal need not be identical.
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
         void OnPropertyChanged(string propertyName)
         {
             // PropertyChanged is null until the constructor subscribes, and this check skips
